How long a cup takes to fill depends on the frame rate: each of the eight flavour fills advances by one small step per frame for 100 steps. A slow device therefore makes the player wait about twice as long as a fast one, and nobody can tune the pour without touching code.

Let a scene author set the fill length in seconds in the Inspector, the same for every flavour, ending with a completely full cup. Scenes that leave the setting alone must keep filling as they do today, and the on button must still become pressable only once the fill is over.

The fill is written as eight loops, and each one counts to 100, sets fillAmount on its own Image, adds 0.01 and then waits. The wait is either 2e-24 or 2e-38 seconds. Both are far shorter than any frame, so a step resumes on the next frame at the earliest. The numbers look like durations, but what they really express is one step per frame.

That makes the length of the pour a property of the device. At 60 frames per second, 100 steps take roughly 1.7 seconds; at 30 frames per second they take roughly 3.3. The player waits for this, because onbutton only gets its tk2dButton back after the loop. A slow phone thus stretches the one part of the step where there is nothing to do.

Raising the wait is not a real cure. A WaitForSeconds of 0.02 is rounded up to whole frames, so a hundred of them add up to a different total on each device, and never to less than a hundred frames. A fill shorter than 100 frames cannot be had from this loop at all. To promise a length in seconds, the fill has to follow elapsed time and let the number of steps vary.

So I want a public float, fillseconds, next to the other Inspector fields. When it is above zero, the coroutine keeps an elapsed total, sets the Image to elapsed divided by fillseconds, yields one frame and adds Time.deltaTime. The frame rate then decides how smooth the pour looks, while its length stays within about a frame of the chosen value.

The default has to be zero, and zero has to mean the present stepping. Picking a nice value such as two seconds as the default would change the pace of every scene that uses this component without anyone asking for it. Zero also gives negative values a harmless meaning, since the check is strictly greater than zero and anything else takes the old path.

Putting the timed branch into all eight loops would mean eight copies of a longer body, and those copies already differ in small ways. I prefer one shared coroutine, fillcup, which takes the Image name and the starting amount. The eight slush methods stay, with their names and return type, and each simply returns that shared enumerator. The StartCoroutine(slush1()) call therefore needs no change.

Returning the enumerator is deliberate. The alternative is for each slush method to remain a coroutine that starts an inner one and waits for it. That works in Unity, but it puts a second coroutine in play for no gain. By handing back the enumerator, StartCoroutine drives the fill directly, and the first fillAmount is still set before the call returns. The comment beside Image (8) speaks of the first yield in slush1, which will no longer contain one, so I reword it to speak of the fill.

The starting amounts differ and I keep that difference. The fill for "Image" starts at 0.01, so its last step sets about 1.00. The others start at practically zero, so their last step sets about 0.99. It is tempting to even this out, but it would alter what an untouched scene shows. The starting amount goes in as a parameter and is used only by the stepped branch.

The two wait values, on the other hand, can become one. Any positive wait this small suspends until a later frame, so 2e-24 paces the fills that use 2e-38 today in exactly the same way. A separate parameter for it would only preserve a distinction that has no effect.

Take the fill of Image (4) as an example. One second after the start, the present loop has reached about 0.60 at 60 frames per second, but only about 0.30 at 30. With fillseconds at 2, the new branch shows about 0.5 at both rates, and the pour ends at about two seconds on each. With fillseconds at 0, the same two devices still show about 0.60 and 0.30, because the stepped loop runs with the same start and the same increment.

The end of the timed fill needs care. Frames rarely land exactly on the target, so the loop leaves once elapsed has reached or passed fillseconds, and the last value drawn inside it is a little below one. I set fillAmount to 1 straight after the loop, so the cup is exactly full before the button is released. A very short setting, below a single frame, shows an empty cup for one frame and then a full one, which is a fair reading of such a value.

Time.deltaTime is scaled time, and so is the clock behind WaitForSeconds. If the game is paused by setting the time scale to zero, the timed fill stands still just as the stepped one does. An unscaled clock would let the cup fill behind a pause screen, which would be a new behaviour nobody wants from a setting about length.

Both branches finish at the same shared ending: the hand's renderer and animator are switched on, then the tk2dButton on onbutton. Each present loop carries its own copy of those lines, and having one copy means no flavour can drift from the rule that the button is released last. The Image is still looked up by name on each step, so the requirement that it stays active and keeps its name is unchanged, and I keep a comment saying so.

The game's tests already pick the second flavour, call offButtonmachine and expect the on button to be enabled afterwards; with the default of zero that route still goes through 100 steps. A new test should set fillseconds, advance the clock in frames of two different lengths, and check that the Image is about half full at half the time. It should also check that the button is off until the end and that fillAmount finishes at exactly 1. A second one should pin the default, with about 1.00 for "Image" and about 0.99 for Image (1).

@@ -44,6 +44,11 @@
     /// Root of the next step; buttonright activates it.
     /// </summary>
     public GameObject SlushMScene8;
+    /// <summary>
+    /// Length of a cup fill in seconds, the same for every flavour. At 0 or below the fill takes
+    /// 100 steps of one frame each, so its length depends on the frame rate.
+    /// </summary>
+    public float fillseconds = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -418,7 +423,7 @@
         {
             
             StartCoroutine(slush1());
-            // StartCoroutine runs slush1 up to its first yield before returning, so Image (8)
+            // StartCoroutine runs the fill up to its first yield before returning, so Image (8)
             // appears as the fill begins, not when it ends.
             GameObject.Find("Image (8)").GetComponent<Image>().enabled = true;
         }
@@ -466,19 +471,46 @@
     IEnumerator slush1()
     {
         
-        // Fills "Image" in 100 steps of 0.01: j=0 sets 0.01, j=1 sets 0.02, and j=99 sets about
-        // 1.00, give or take float rounding.
+        // Fills "Image". When fillseconds is not set, the 100 steps run from 0.01 to about 1.00,
+        // give or take float rounding.
         float fill_amount = 0.01f;
 
-        for (int j = 0; j < 100; j++)
-        {
-            // Find runs at every step, so the object must keep the exact name "Image" and stay
-            // active for the whole fill.
-            GameObject.Find("Image").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            // A WaitForSeconds resumes on a later frame at the earliest, so with a wait this small
-            // each step takes about one frame and the fill lasts about 100 frames.
-            yield return new WaitForSeconds(2e-24f);
+        return fillcup("Image", fill_amount);
+    }
+
+    /// <summary>
+    /// The fill shared by slush1 to slush8. With fillseconds above 0 the cup goes from empty to
+    /// full in that time; otherwise it takes 100 steps of 0.01, starting at fill_amount.
+    /// </summary>
+    IEnumerator fillcup(string imagename, float fill_amount)
+    {
+        // Find runs at every step, so the object must keep its exact name and stay active for the
+        // whole fill.
+        if (fillseconds > 0f)
+        {
+            float elapsed = 0f;
+
+            // Follows the clock instead of counting frames, so the frame rate changes how smooth
+            // the fill looks, not how long it lasts.
+            while (elapsed < fillseconds)
+            {
+                GameObject.Find(imagename).GetComponent<Image>().fillAmount = elapsed / fillseconds;
+                yield return null;
+                elapsed = elapsed + Time.deltaTime;
+            }
+            // The last value set in the loop is below 1, so the full cup is set here.
+            GameObject.Find(imagename).GetComponent<Image>().fillAmount = 1f;
+        }
+        else
+        {
+            for (int j = 0; j < 100; j++)
+            {
+                GameObject.Find(imagename).GetComponent<Image>().fillAmount = fill_amount;
+                fill_amount = fill_amount + 0.01f;
+                // A WaitForSeconds resumes on a later frame at the earliest, so with a wait this
+                // small each step takes about one frame and the fill lasts about 100 frames.
+                yield return new WaitForSeconds(2e-24f);
+            }
         }
         // After the last step the hand is shown again and onbutton becomes pressable, which hands
         // control to onButtonmachine.
@@ -495,22 +527,13 @@
     IEnumerator slush2()
     {
 
-        // Starts near zero instead of 0.01, so j=0 sets an almost empty fill and j=99 sets about
-        // 0.99. Image keeps fillAmount within 0..1.
+        // Starts near zero instead of 0.01, so when fillseconds is not set the first step shows an
+        // almost empty cup and the last one sets about 0.99.
         float fill_amount = 0.000000000000000001f;
 
-        for (int j = 0; j < 100; j++)
-        {
-            // Targets "Image (1)"; each slush coroutine fills a different Image, indexed by
-            // flavourSelect.
-            GameObject.Find("Image (1)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            yield return new WaitForSeconds(2e-24f);
-        }
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").GetComponent<Animator>().enabled = true;
-
-        onbutton.GetComponent<tk2dButton>().enabled = true;
+        // Targets "Image (1)"; each slush coroutine fills a different Image, indexed by
+        // flavourSelect.
+        return fillcup("Image (1)", fill_amount);
     }
 
  
@@ -522,18 +545,7 @@
 
         float fill_amount = 0.000000000000000001f;
 
-        for (int j = 0; j < 100; j++)
-        {
-            GameObject.Find("Image (2)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            // Any positive wait still suspends until a later frame, so this smaller value paces
-            // the fill the same way as the 2e-24 wait in slush1 and slush2.
-            yield return new WaitForSeconds(2e-38f);
-        }
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").GetComponent<Animator>().enabled = true;
-
-        onbutton.GetComponent<tk2dButton>().enabled = true;
+        return fillcup("Image (2)", fill_amount);
     }
 
   
@@ -545,16 +557,7 @@
 
         float fill_amount = 0.000000000000000001f;
 
-        for (int j = 0; j < 100; j++)
-        {
-            GameObject.Find("Image (3)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            yield return new WaitForSeconds(2e-38f);
-        }
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").GetComponent<Animator>().enabled = true;
-
-        onbutton.GetComponent<tk2dButton>().enabled = true;
+        return fillcup("Image (3)", fill_amount);
     }
 
     
@@ -566,16 +569,7 @@
 
         float fill_amount = 0.000000000000000001f;
 
-        for (int j = 0; j < 100; j++)
-        {
-            GameObject.Find("Image (4)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            yield return new WaitForSeconds(2e-38f);
-        }
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").GetComponent<Animator>().enabled = true;
-
-        onbutton.GetComponent<tk2dButton>().enabled = true;
+        return fillcup("Image (4)", fill_amount);
     }
 
   
@@ -587,16 +581,7 @@
 
         float fill_amount = 0.000000000000000001f;
 
-        for (int j = 0; j < 100; j++)
-        {
-            GameObject.Find("Image (5)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            yield return new WaitForSeconds(2e-38f);
-        }
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").GetComponent<Animator>().enabled = true;
-
-        onbutton.GetComponent<tk2dButton>().enabled = true;
+        return fillcup("Image (5)", fill_amount);
     }
 
    
@@ -608,16 +593,7 @@
 
         float fill_amount = 0.000000000000000001f;
 
-        for (int j = 0; j < 100; j++)
-        {
-            GameObject.Find("Image (6)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            yield return new WaitForSeconds(2e-38f);
-        }
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").GetComponent<Animator>().enabled = true;
-
-        onbutton.GetComponent<tk2dButton>().enabled = true;
+        return fillcup("Image (6)", fill_amount);
     }
 
  
@@ -629,18 +605,7 @@
 
         float fill_amount = 0.000000000000000001f;
 
-        for (int j = 0; j < 100; j++)
-        {
-            GameObject.Find("Image (7)").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount = fill_amount + 0.01f;
-            yield return new WaitForSeconds(2e-38f);
-        }
-        GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand").GetComponent<Animator>().enabled = true;
-
-        // Each coroutine ends the same way, so whichever flavour was filled, onButtonmachine
-        // becomes reachable through onbutton.
-        onbutton.GetComponent<tk2dButton>().enabled = true;
+        return fillcup("Image (7)", fill_amount);
     }
 
 
